Enemy tactics, and the player's tactics in auto-battle, are picked from lists that ignore deaths since they were built. A tactic whose heroes have all fallen can still be used, and a partly lost group keeps its full level. Automatic choices should reflect only the heroes alive at that attack, so that kills matter. The player's own tactic list and manual selection must stay as they are.

The automatic choice in preAttackTactic works from stored lists. The enemy branch passes `_aiTactics.Count` to the generator's getAITactic and then builds a Tactic from `_aiTactics[resultIndex]`; the auto-battle branch does the same with `_playerTactics`. The enemy list is filled by getTactics when a segment brings in a new pack, from the enemies alive at that point. Nothing in either branch looks at who is still alive when the attack happens, so the lists go stale as soon as a hero falls. The player list is probably built even earlier, once at the start of the battle, which would make it drift further over several packs.

Take a pack with two enemies sharing tactic "x" and a third with "y". The stored list is "x" at level 2 and "y" at level 1. If both "x" enemies die, the enemy branch still calls getAITactic(2, false), and a result of 0 gives the survivor "x" at level 2, a tactic nobody alive has. With a fresh count the call becomes getAITactic(1, false), and a result of 0 gives "y" at level 1. If only one "x" enemy dies, the present lines still hand out "x" at level 2, while the fresh count gives level 1.

I recount with getTactics inside each branch, just before asking the generator, and use that one local list for the count, the VampireCoef check and the Tactic itself, so the index always matches the list it was drawn for. The obvious alternative is to refresh `_aiTactics` and `_playerTactics` in place. For the player that is risky: manual selection probably goes by position in the stored list, and a screen that holds the earlier list would then pick the wrong entry or run past the end. Rebuilding only at each new pack would also miss deaths in the middle of a segment.

The outer checks on the stored counts stay, so a battle where those lists are empty still makes no automatic choice. The recount itself can come back empty if the acting side has no live hero left at that moment. I don't want to ask the generator to choose among zero entries, so that case yields -1 and therefore no tactic. The full-health rule for tactics with VampireCoef entries keeps its conditions. One side effect is that the generator now receives a smaller count after deaths; if its odds depend on that count they shift too, which still has to be checked. The chosen entry is also a fresh object rather than the one in the stored list, so any code comparing them by reference needs a look.

A test should use a fake generator that records the count and returns a fixed index. It should pin down that a wiped-out tactic is never offered, that a level falls with a death, that both sides behave alike, and that the player's own list is the same before and after an automatic choice.

@@ -244,7 +244,9 @@
 			{
 				_aiTactics.Clear();
 				// Enemy tactics are rebuilt from all live enemies in the list, which now includes
-				// the new pack.
+				// the new pack. The list is a snapshot for this segment: preAttackTactic only uses
+				// it to see whether enemies have tactics at all, and recounts the live ones before
+				// each choice.
 				_aiTactics = getTactics(_currentHeroes, HeroSide.Enemy);
 			}
 			// The generator is emptied and refilled in list order, then prepared for the new
@@ -464,11 +466,14 @@
 			if (step.turnSide == HeroSide.Enemy && step.SpecialName == "attack" &&
 				step.ActionType == SequenceType.Defend && _aiTactics.Count > 0)
 			{
-				int resultIndex = battleGenerator.getAITactic(_aiTactics.Count, false);
+				// Enemies may have died since the segment started, so tactics and their levels are
+				// counted again from the heroes alive now.
+				var liveTactics = getTactics(_currentHeroes, HeroSide.Enemy);
+				int resultIndex = liveTactics.Count > 0 ? battleGenerator.getAITactic(liveTactics.Count, false) : -1;
 
 				if (resultIndex > -1)
 				{
-					var tactic = _aiTactics[resultIndex].Tactic;
+					var tactic = liveTactics[resultIndex].Tactic;
 					GOHero enemy = getHero(step.Heroes[0].Id);
 					// A tactic with VampireCoef entries is dropped when the step's first hero is
 					// at full health.
@@ -479,18 +484,21 @@
 					}
 				}
 
-				_currentTactic = resultIndex > -1 ? new Tactic(_log, this, _aiTactics[resultIndex]) : null;
+				_currentTactic = resultIndex > -1 ? new Tactic(_log, this, liveTactics[resultIndex]) : null;
 			}
 			// In auto-battle the player's side gets the same choice on its own "attack" hits, with
 			// the same full-health rule.
 			if(isAutoBattle && step.turnSide == HeroSide.Player && step.SpecialName == "attack" &&
 				 step.ActionType == SequenceType.Hit && _playerTactics.Count > 0)
 			{
-				int resultIndex = battleGenerator.getAITactic(_playerTactics.Count, true);
+				// Recounted for the same reason. _playerTactics itself is left alone, because
+				// setTactic ids are positions in it.
+				var liveTactics = getTactics(_currentHeroes, HeroSide.Player);
+				int resultIndex = liveTactics.Count > 0 ? battleGenerator.getAITactic(liveTactics.Count, true) : -1;
 
 				if (resultIndex > -1)
 				{
-					var tactic = _playerTactics[resultIndex].Tactic;
+					var tactic = liveTactics[resultIndex].Tactic;
 					GOHero playerHero = getHero(step.Heroes[0].Id);
 					if (playerHero != null && playerHero.CurrentHealth == playerHero.BaseMaxHealth && tactic.VampireCoef != null &&
 						tactic.VampireCoef.Count > 0)
@@ -499,7 +507,7 @@
 					}
 				}
 
-				_currentTactic = resultIndex > -1 ? new Tactic(_log, this, _playerTactics[resultIndex]) : null;
+				_currentTactic = resultIndex > -1 ? new Tactic(_log, this, liveTactics[resultIndex]) : null;
 			}
 
 			if (_currentTactic != null)
